When the item swap opens, the cursor always lands on the hero's first slot, even if that slot is empty and a later one holds an item. The player then starts on something that offers no select option and has to move before swapping. The swap should open on the first slot that really holds an item, and still open normally when the hero carries nothing.

Enter carries the comment "Buscar un objeto valido", but the line under it takes heroItems.GetItems()[0] without looking at what that item holds. A frame later the callback selects that same item and passes it to Select. According to the comment on Select, an item without data shows only the move and cancel options, so a hero whose first slot is empty greets the player with a cursor that cannot pick anything. The comment states the right intention; the lookup just never does it.

I want the starting item to be the first one whose ItemDataL is not null, in the order GetItems returns them. That is the same notion of an empty item that Select's comment describes, so the opening cursor and its hints agree. Changing GetItems itself to leave out empty slots would be the wrong place: other code probably relies on the full list, and the player should still be able to move over empty slots. Making Select jump ahead when it gets an empty item is no better, because it would also override a slot the player has moved to on purpose.

When no item holds data, the lookup falls back to items[0], which is today's choice. The player still gets a cursor to move or cancel with, and a hero with nothing equipped opens the swap as before. An empty collection still fails on the index, as it does now; I leave that alone because a hero with no slots at all is probably not a real case. I also considered skipping the object that opened the swap, in case it is one of the same hero's items. Whether that can happen still has to be checked, so I keep the rule to empty slots only.

Take a hero whose slots are empty, sword, shield. At present index 0 wins and the cursor opens on the empty slot; with the new lookup it opens on the sword. With sword, empty, shield both give the sword, and with three empty slots both give slot 0. The lookup stays in Enter, before the fade and the one-frame wait, so the timing of the selection is the same and only the chosen item differs. Both the party and the shop item option states open this swap with a hero and set themselves as FatherState, so both get the better start without changing their calls.

The description at the top says that the first item gets selected, which would no longer be accurate, so it has to mention the data condition and the fallback. I also rename the local variable, since firstItem would mislead once it can be the second or third slot. A test should pin down three cases: an empty leading slot is passed over, a filled leading slot is kept even when later ones are filled too, and an all-empty hero still starts on the first slot.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick one of a hero's items to swap with the object that opened this state. Enter
- * locks the selection, fades the hero's items and, one frame later, selects the first item and
- * attaches a cursor to it. Input is ignored until then. Each directional move re-attaches the
- * cursor to the newly selected item. Exit unlocks, fades back, drops the cursor and reselects the
- * FatherState object a frame later.
+ * locks the selection, fades the hero's items and, one frame later, selects the first item that
+ * holds data (or the very first one if none does) and attaches a cursor to it. Input is ignored
+ * until then. Each directional move re-attaches the cursor to the newly selected item. Exit
+ * unlocks, fades back, drops the cursor and reselects the FatherState object a frame later.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -31,15 +31,15 @@
         InputManager.LockSelected = true;
 
         // Buscar un objeto valido
-        PartyItem firstItem = heroItems.GetItems()[0];
+        PartyItem startingItem = FindStartingItem();
 
         heroItems.Fader(true);
 
         heroItems.StartCoroutine(WickedExtensions.Wait1Frame(() =>
         {
             setUpFlag = true;
-            InputManager.SelectObject(firstItem.gameObject);
-            Select(firstItem);
+            InputManager.SelectObject(startingItem.gameObject);
+            Select(startingItem);
         }));
     }
 
@@ -102,6 +102,24 @@
     }
 
     /// <summary>
+    /// Item the cursor starts on: the first one that holds data, in the order the hero lists them.
+    /// If every slot is empty it is the very first one, so the player still gets a cursor to move
+    /// or cancel with.
+    /// </summary>
+    PartyItem FindStartingItem()
+    {
+        var items = heroItems.GetItems();
+
+        foreach (PartyItem item in items)
+        {
+            if (item.ItemDataL != null)
+                return item;
+        }
+
+        return items[0];
+    }
+
+    /// <summary>
     /// Drops the previous cursor before requesting one on the new item, so only one exists at a
     /// time. An item without data shows only the move and cancel options.
     /// </summary>
